An operation object can carry a cancel request from the form to the worker, but the worker has no way to report back how far it has got. Each caller works out its own totals, and the form cannot show a progress bar or status line without extra plumbing. Nobody is told when cancel is pressed, and the flag is shared between threads with nothing marking it as such.

The object should carry the operation's progress: a total, a position that never runs past it, and a status text. Listeners should be notified of each change and of a cancel request. A worker should be able to ask, in the same call that reports progress, whether it should continue. Existing uses of the cancel flag must keep working as they do now.

ExecControl is the single object that travels between the form that starts an operation and the code that carries it out. Today it holds inputs: the command, the mode, parameter strings, lists and documents. It also holds one piece of live state, the m_fCancelOperation flag behind CancelOperation. The comment on that field says plainly that it is only stored and that nothing in the class reads it.

So the conversation between form and worker runs one way only. The form can say "stop", but the worker cannot say "I am at 40 of 120". The migration code probably shows the cost of this. It adds up List2, List3 and List4 counts into its own nTotalMaximumCount and loops while CancelOperation is false. Any form that wants a progress bar has to get those numbers through some separate channel.

The flag has a second weakness. It is written by the UI thread and polled by the worker, yet it is a plain bool. The JIT is free to hoist a read of a non-volatile field out of a tight loop. A cancel request may then never be seen by a worker that checks CancelOperation on every pass.

I want the object to own the progress state. There are three values: a maximum, a position and a status text. A worker changes them through three calls. BeginProgress(nMaximum, sStatus) sets the total, puts the position back to 0 and optionally replaces the status. StepProgress() advances by one. ReportProgress(nPosition, sStatus) sets the position directly. A negative maximum is a caller bug, so BeginProgress throws ArgumentOutOfRangeException for it. Positions outside 0..maximum are clamped rather than rejected, because a worker that overshoots by one item should not abort the whole operation. A null status keeps the previous text, so a worker can step without repeating its message.

Both StepProgress and ReportProgress return the negation of the cancel flag. A worker loop can then read "if(!ec.StepProgress()) break;". Reporting progress and checking for cancellation happen in one place, which is what the migration loop currently does by hand.

For listeners I considered two approaches. The first is letting the form poll public properties on a timer; System.Timers is already imported. The second is events. Polling makes every form build its own timer and still miss changes between ticks. I am adding a ProgressChanged event raised after every change, and a CancelRequested event raised when CancelOperation turns from false to true. Setting true again, or setting false, raises nothing. That keeps CancelRequested a one-shot signal that a worker waiting on a long call can use to abort.

Threading decides the shape of the code. The three progress values must change together. A reader should never see a position from one call paired with a maximum from another. So they change only under a private lock object, m_ProgressLock. The event must not be raised while the lock is held, because a handler that calls back into the object from another thread could deadlock. Each change therefore builds a snapshot, an ExecProgressEventArgs holding position, maximum and status, inside the lock. The event is raised after the lock is released, and the handler works with that consistent copy. The handlers run on the thread that made the change, normally the worker. Forms must marshal to the UI thread themselves, and the event comments say so. The existing hWnd field hints that callers already deal with window handles across threads.

For the cancel flag I mark m_fCancelOperation volatile. The setter compares and stores under the same lock, so two threads setting true at once raise CancelRequested only once. The getter remains a plain field read. The migration loop's "ecp.CancelOperation == false" condition and every other caller that sets or reads the flag behave exactly as before. The only difference is that subscribers now hear about the transition. Since no existing code subscribes, nothing changes for current callers.

The percentage is whole and rounded down. The product is widened to long so a large maximum cannot overflow position * 100. It is defined as 0 while the maximum is 0, which avoids division by zero before BeginProgress has been called. Consider BeginProgress(3, "Copy") followed by three StepProgress calls. The events carry positions 1, 2, 3 with percents 33, 66 and 100. A fourth StepProgress leaves the position at 3 and reports 100 again. ReportProgress(5, null) after that still gives position 3, with the status still "Copy". ReportProgress(-2, "x") gives position 0 and status "x".

Under the present lines there is nothing to call in these cases. The only observable state is CancelOperation, which reads false until a form sets it. Once a form sets it to true, a worker that reads it sees true. The same holds after the change, except that StepProgress and ReportProgress now return false as soon as the flag is set, and CancelRequested fires once.

Several comments become false and need rewriting. The file header says every member except ErrorListString is a get/set property returning the stored reference. The new progress properties are read-only and go through a lock, so the header now describes the data members and the progress part separately. The comment on m_fCancelOperation says nothing in the class reads it, and StepProgress and ReportProgress now do. Still, honouring the request stays the worker's job, and the comment keeps that point.

No member that callers use is renamed or changes type. ErrorListString, the lists, the documents, hWnd and both constructors are untouched. The new event args class lives in the same namespace after ExecControl, with read-only properties, so handlers cannot alter a snapshot.

A test should pin down several things. A fresh instance reports maximum 0, position 0 and empty status. BeginProgress with a negative total throws and leaves the state alone. Stepping stops at the maximum. ReportProgress clamps on both sides, and a null status keeps the old text. Percent is 0 for a zero maximum and 33 for 1 of 3. CancelRequested fires once for false→true, not for true→true and not for true→false. StepProgress returns false once the flag is set. Every progress change raises ProgressChanged with values matching the properties at that moment.

@@ -1,11 +1,15 @@
 /*
  * Holds the state of one operation as plain data: a command, its mode and local or remote type,
  * two string parameters, a flag, three XML documents, several string lists, a numeric list and a
- * string matrix. Every member except ErrorListString is a field behind a get/set property that
- * returns the stored reference itself, so a caller that edits a returned list or document changes
- * what this object holds. The lists and arrays start out as empty objects rather than null, while
- * the documents stay null until assigned. No call order is enforced: callers set the fields they
- * need and read the rest back.
+ * string matrix. Each of these data members is a field behind a get/set property that returns the
+ * stored reference itself, so a caller that edits a returned list or document changes what this
+ * object holds. The lists and arrays start out as empty objects rather than null, while the
+ * documents stay null until assigned. No call order is enforced: callers set the fields they need
+ * and read the rest back.
+ * It also carries the progress of the running operation: the worker announces a total, steps or
+ * sets a position with a status text, and listeners learn of every change through ProgressChanged
+ * and of a cancel request through CancelRequested. Progress is read-only from outside and always
+ * stays within 0..ProgressMaximum.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +71,20 @@
       private string[,]    m_2DimList1 = new string [0,0];
       
       /// <summary>
-      /// Only stored here; nothing in this class reads it, so honouring a cancel request is up to
-      /// the code that runs the operation.
-      /// </summary>
-      private bool         m_fCancelOperation = false;
+      /// Set from the UI thread and polled by the worker, hence volatile. This class only reports
+      /// it back (StepProgress and ReportProgress return false once it is set); honouring a cancel
+      /// request is still up to the code that runs the operation.
+      /// </summary>
+      private volatile bool m_fCancelOperation = false;
+
+      /// <summary>
+      /// Progress state. Changed only under m_ProgressLock so that a reader never sees a position
+      /// from one call paired with a maximum from another.
+      /// </summary>
+      private readonly object m_ProgressLock = new object();
+      private int          m_nProgressMax = 0;
+      private int          m_nProgressPos = 0;
+      private string       m_sStatusText  = "";
       
       private string       m_sParam1 = "";
       private string       m_sParam2 = "";
@@ -91,6 +105,28 @@
       {
          Command = cmd;
       }
+      ///////////////////////////////////////////////////////////////////////////////
+      #region Events
+
+      /// <summary>
+      /// Raised after every change of the progress state, on the thread that made the change
+      /// (normally the worker). A handler that touches a form must marshal the call itself.
+      /// </summary>
+      public event EventHandler<ExecProgressEventArgs> ProgressChanged;
+
+      /// <summary>
+      /// Raised once when CancelOperation turns from false to true, on the thread that set it.
+      /// Setting it to true again, or back to false, raises nothing.
+      /// </summary>
+      public event EventHandler CancelRequested;
+
+      private void OnProgressChanged(ExecProgressEventArgs e)
+      {
+         EventHandler<ExecProgressEventArgs> handler = ProgressChanged;
+         if(handler != null)
+            handler(this, e);
+      }
+      #endregion
       ///////////////////////////////////////////////////////////////////////////////
       #region Properties
       
@@ -155,7 +191,18 @@
       public bool CancelOperation 
       { 
          get { return m_fCancelOperation; }  
-         set { m_fCancelOperation = value; } 
+         set 
+         {
+            bool fRaise;
+            lock(m_ProgressLock)
+            {
+               fRaise = value && !m_fCancelOperation;
+               m_fCancelOperation = value;
+            }
+            EventHandler handler = CancelRequested;
+            if(fRaise && handler != null)
+               handler(this, EventArgs.Empty);
+         } 
       }
       
       // Тоже самое что и выше, но для не уникальных строк (как правило, параметры станций)
@@ -251,7 +298,117 @@
          set { m_hWnd = value; } 
       }
       #endregion
-      
+      ///////////////////////////////////////////////////////////////////////////////
+      #region Progress
+
+      /// <summary>
+      /// Total announced by the last BeginProgress; 0 until then.
+      /// </summary>
+      public int ProgressMaximum
+      {
+         get { lock(m_ProgressLock) { return m_nProgressMax; } }
+      }
+      public int ProgressPosition
+      {
+         get { lock(m_ProgressLock) { return m_nProgressPos; } }
+      }
+      public string StatusText
+      {
+         get { lock(m_ProgressLock) { return m_sStatusText; } }
+      }
+
+      /// <summary>
+      /// Starts a new progress run: sets the total, puts the position back to 0 and replaces the
+      /// status text (null keeps the current one). A negative total is rejected.
+      /// </summary>
+      public void BeginProgress(int nMaximum, string sStatus)
+      {
+         if(nMaximum < 0)
+            throw new ArgumentOutOfRangeException("nMaximum", nMaximum,
+               "Progress maximum must not be negative.");
+         ExecProgressEventArgs e;
+         lock(m_ProgressLock)
+         {
+            m_nProgressMax = nMaximum;
+            m_nProgressPos = 0;
+            if(sStatus != null)
+               m_sStatusText = sStatus;
+            e = new ExecProgressEventArgs(m_nProgressPos, m_nProgressMax, m_sStatusText);
+         }
+         OnProgressChanged(e);
+      }
+
+      /// <summary>
+      /// Moves the position one step forward, never past the maximum. Returns false once
+      /// CancelOperation is set, so a worker loop can stop right there.
+      /// </summary>
+      public bool StepProgress()
+      {
+         ExecProgressEventArgs e;
+         lock(m_ProgressLock)
+         {
+            if(m_nProgressPos < m_nProgressMax)
+               m_nProgressPos++;
+            e = new ExecProgressEventArgs(m_nProgressPos, m_nProgressMax, m_sStatusText);
+         }
+         OnProgressChanged(e);
+         return !m_fCancelOperation;
+      }
+
+      /// <summary>
+      /// Sets the position directly, clamped to 0..ProgressMaximum, and the status text (null
+      /// keeps the current one). Returns false once CancelOperation is set.
+      /// </summary>
+      public bool ReportProgress(int nPosition, string sStatus)
+      {
+         ExecProgressEventArgs e;
+         lock(m_ProgressLock)
+         {
+            m_nProgressPos = Math.Max(0, Math.Min(nPosition, m_nProgressMax));
+            if(sStatus != null)
+               m_sStatusText = sStatus;
+            e = new ExecProgressEventArgs(m_nProgressPos, m_nProgressMax, m_sStatusText);
+         }
+         OnProgressChanged(e);
+         return !m_fCancelOperation;
+      }
+      #endregion
+      
+	}
+	///////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Copy of the progress state taken when ProgressChanged is raised, so a handler sees values
+	/// that belong together even if the worker has moved on meanwhile.
+	/// </summary>
+	public class ExecProgressEventArgs : EventArgs
+	{
+      private readonly int    m_nPosition;
+      private readonly int    m_nMaximum;
+      private readonly string m_sStatus;
+
+      public ExecProgressEventArgs(int nPosition, int nMaximum, string sStatus)
+      {
+         m_nPosition = nPosition;
+         m_nMaximum  = nMaximum;
+         m_sStatus   = sStatus;
+      }
+
+      public int    Position   { get { return m_nPosition; } }
+      public int    Maximum    { get { return m_nMaximum; } }
+      public string StatusText { get { return m_sStatus; } }
+
+      /// <summary>
+      /// Whole percentage, rounded down; 0 while the maximum is 0.
+      /// </summary>
+      public int Percent
+      {
+         get 
+         {
+            if(m_nMaximum <= 0)
+               return 0;
+            return (int)((long)m_nPosition * 100 / m_nMaximum);
+         }
+      }
 	}
 	///////////////////////////////////////////////////////////////////////////////
 }
